The activation code in HelperWndProc repeats itself. The rule for telling another form to draw as active is written twice, once for the owned forms and once for the owner, and the WParam value that means "active" is spelled out again at every use. The branch that handles deactivation of the host is also nested deeper than its logic needs. Please simplify this so that the rule and the value each live in one place and the branch reads flat. Messages sent, their order, their conditions and the return value must stay exactly as they are.

When the application becomes active, HelperWndProc has to make the related forms render their non-client area as active. It walks m_oHost.OwnedForms and then turns to m_oHost.Owner, and for each form it asks the same two questions: does FindHelper return something, and is IsHandleCreated true. Only if both hold does it call PostMessageW with WM_NCACTIVATE and a WParam of 1. The two versions differ only in which form they look at, since one works on child and the other on m_oHost.Owner.

That duplication is the main weakness. The condition is a real rule of this class, namely that only our own forms with an existing window get the message, yet nothing states it as one rule. Someone who adjusts it for the owned forms can easily leave the owner behind, and the result would be a title bar that renders inconsistently between the two. A mistake like that is hard to notice in review, because each copy still looks reasonable when read alone.

The second repetition is the expression new IntPtr(1). It appears four times: in the SendMessageW call that keeps the host drawn as active, in the comparison that detects application activation, and in the two posts. In all four it means the same thing, but the reader has to know the Windows messages to see that. I want one named value, WPARAM_ACTIVE, next to the message numbers. It has to be static readonly rather than const, because new IntPtr(1) is not a constant expression in C#.

For the posting rule I add a small private static method, PostNcActivate, which takes the form and contains the check and the call. It sits beside FindHelper, which it depends on, and it needs no instance state. The loop over OwnedForms then calls it with child, and the owner case calls it with m_oHost.Owner. Another option would be to gather the owned forms and the owner into one sequence and loop once, but that needs an extra collection and hides the fact that the owner is handled after the owned forms. A method keeps that order plain to see.

I keep the method narrow on purpose. It always posts the activating value and always applies both checks, so it has no flag for active or inactive and no switch between sending and posting. The SendMessageW call for the host therefore stays where it is: it is a synchronous send, it applies neither FindHelper nor IsHandleCreated, and routing it through the new method would change behaviour. It only picks up the shared value.

The third piece is the deactivation branch. Its else block contains nothing but a test of Form.ActiveForm against m_oHost, with a test of m_oHost.Visible nested inside, and the real work sits at the innermost level. Since neither test has an else of its own, the whole structure is equivalent to an else if with the two conditions joined by &&. The short-circuit keeps the evaluation order, so Visible is still read only when the host is the active form. Inside, m_oRealWndPrc still runs first, then the SendMessageW call, and then eatIt becomes true.

Take an activation message with m.WParam equal to 1, where the host owns form A, which has a helper and a created handle, and form B, which has no helper, while m_oHost.Owner is null. Today A receives one WM_NCACTIVATE post with WParam 1, B fails the FindHelper test, and the owner test fails as well, so exactly one message is posted. With the new method the three calls give the same outcome: one post to A with WParam 1, and nothing for B or the owner.

For the deactivation branch, take a host that is Form.ActiveForm but has Visible false. Today the outer test passes, the inner one fails, and neither m_oRealWndPrc nor SendMessageW is called, so eatIt keeps the value it already had. In the flat form the && expression is false and the block is skipped, with the same result. If both are true, the original procedure runs once, the host is sent WM_NCACTIVATE with WParam 1, and eatIt is set to true in both versions.

The null owner deserves care, because PostNcActivate reads pForm.IsHandleCreated. The present code already passes m_oHost.Owner to FindHelper without a guard and touches the owner only after a non-null result, so it relies on FindHelper returning null for a null form. The new method relies on the same thing and tests in the same order, so no separate guard is needed. The Owner property is now read once instead of up to three times, which should make no difference while the message is being handled on the form's thread.

Nothing visible to callers changes: HelperWndProc keeps its signature, and both additions are private. A test worth having would activate the application with an owned form that has a helper, one that lacks it, and one whose handle is not yet created, and check that only the first receives WM_NCACTIVATE. A second case should cover an owner with a helper and a host without any owner. For the deactivation branch, a test should pin that the original procedure runs once and HelperWndProc returns true for an active, visible host.

@@ -15,6 +15,11 @@
         internal const int WM_ACTIVATEAPP = 0x1C;
         internal const int WM_NCPAINT = 0x85;
         internal const int WM_NCACTIVATE = 0x86;
+
+        /// <summary>
+        /// The WParam of WM_NCACTIVATE and WM_ACTIVATEAPP that means "becoming active".
+        /// </summary>
+        private static readonly IntPtr WPARAM_ACTIVE = new IntPtr(1);
 
         #endregion
 
@@ -66,6 +71,17 @@
         }
 
         /// <summary>
+        /// Posts an activating WM_NCACTIVATE to the form, but only when it is one of our forms and
+        /// its window handle already exists. A null form is ignored.
+        /// </summary>
+        /// <param name="pForm"></param>
+        private static void PostNcActivate(Form pForm)
+        {
+            if (FindHelper(pForm) != null && pForm.IsHandleCreated)
+                PostMessageW(pForm.Handle, WM_NCACTIVATE, WPARAM_ACTIVE, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// The real window procedure for our host form.
         /// </summary>
         /// <param name="m"></param>
@@ -94,21 +110,17 @@
                             // message pending which we must ignore, so we skip
                             // the processing for this iteration of the event loop.
                         }
-                        else
+                        else if (Form.ActiveForm == m_oHost && m_oHost.Visible)
                         {
-                            // Only handle it when the host form is the active, visible form
-                            if (Form.ActiveForm == m_oHost)
-                                if (m_oHost.Visible)
-                                {
-                                    // handling it the old-fashioned way
-                                    m_oRealWndPrc(ref m);
+                            // Only handle it when the host form is the active, visible form,
+                            // and do so the old-fashioned way
+                            m_oRealWndPrc(ref m);
 
-                                    // Keep the host's non-client area rendered as active
-                                    SendMessageW(m_oHost.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
-                                    // The original procedure has already run above, so the caller
-                                    // must not process the message again.
-                                    eatIt = true;
-                                }
+                            // Keep the host's non-client area rendered as active
+                            SendMessageW(m_oHost.Handle, WM_NCACTIVATE, WPARAM_ACTIVE, IntPtr.Zero);
+                            // The original procedure has already run above, so the caller
+                            // must not process the message again.
+                            eatIt = true;
                         }
 
                     break;
@@ -131,20 +143,16 @@
                     }
 
                     // WParam 1 means the application is becoming active.
-                    if (m.WParam == new IntPtr(1))
+                    if (m.WParam == WPARAM_ACTIVE)
                     {
                         // The host is being activated.
                         // Loop through our owned forms and post `WM_NCACTIVATE` messages to them, but exclude
                         // forms which are not Mirilix forms.
                         foreach (Form child in m_oHost.OwnedForms)
-                            if (FindHelper(child) != null)
-                                if (child.IsHandleCreated)
-                                    PostMessageW(child.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
+                            PostNcActivate(child);
 
                         // We ALSO post a message to our owner, when it is one of our forms.
-                        if (FindHelper(m_oHost.Owner) != null)
-                            if (m_oHost.Owner.IsHandleCreated)
-                                PostMessageW(m_oHost.Owner.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
+                        PostNcActivate(m_oHost.Owner);
                     }
 
                     break;
